The game info header can start its two clocks but never stop them. When a game ends or a tournament level is over, the elapsed clock keeps counting and the level countdown keeps running. A countdown that is still in its short start delay cannot be cancelled at all. The board should be able to freeze either clock, with the last shown value left in place.

Both clocks in this view run as coroutines on Animations.Instance rather than on the view itself. startTimer stops the previous elapsed run through the `coroutine` handle and then starts a new one. startTimerLevel waits half a second, stops any earlier countdown through `coroutineLevelTimer`, and starts a new one. The only other place either handle is used is OnDestroy, which stops the elapsed clock. Nothing public ends a clock while the view is still alive. Once the board has decided a game or a level is over, `timer()` keeps incrementing and writing into Timer, and `levelTimer` keeps ticking down towards 00:00. The handles are already stored, so the stopping ability is missing only because it was never exposed.

For the elapsed clock I want a public stopTimer. It stops `coroutine` when it is set and then clears the handle, so a second call does nothing. startTimer already contains the same stop block, so it can call stopTimer first and keep its current behaviour: it still stops the earlier run and restarts the count from 00:00. I leave OnDestroy as it is. Stopping does not touch Timer.text, so the last value stays visible. If a game is stopped after 207 seconds, the header keeps showing "03:27". Under the current code the same header would show "03:28", "03:29" and so on for as long as Animations.Instance lives.

The level countdown needs more care because of the half-second delay. The board probably starts it with Animations.Instance.StartCoroutine(gameInfoView.startTimerLevel((timeLimit - runTime) / 1000)). That outer coroutine is never kept, so a stopTimerLevel that only stops `coroutineLevelTimer` would lose a race: if it is called inside the 0.5 s window, it finds no countdown to stop, and the pending start then launches one anyway. An obvious alternative is to store the outer coroutine too, but the caller starts it, so this view never has its handle. Instead I keep a counter of stop requests. startTimerLevel reads the counter before it waits and compares it again after the wait. If a stop has happened in between, it leaves without starting anything. Two overlapping startTimerLevel calls do not change the counter, so the documented rule that a later start replaces an earlier one stays as it is. The method's summary needs one added sentence about this.

Edge cases: stopTimerLevel before any countdown has run only increments the counter and finds `coroutineLevelTimer` null, which is harmless. A countdown that has already reached 00:00 and finished leaves a stale handle. Stopping that finished coroutine is a no-op, and the handle is cleared. A startTimerLevel issued after a stop reads the new counter value and runs normally. Callers that never stop anything see exactly what they see today.

A test should start the elapsed clock, wait until Timer shows "00:02", call stopTimer, and check that the text is still "00:02" a few seconds later. A second test should call startTimerLevel(120), call stopTimerLevel within the half second, and check that levelTime never changes. A third should stop a running countdown after it shows "01:59" and check that it stays at "01:59".

@@ -110,11 +110,20 @@
 	{
 		// Stopping the earlier run first leaves only one clock writing to Timer; every call
 		// restarts the count from 00:00.
+		stopTimer();
+		coroutine = Animations.Instance.StartCoroutine(timer());
+	}
+
+	/// <summary>
+	/// Stops the elapsed clock and leaves its last value in Timer; startTimer counts again from 00:00.
+	/// </summary>
+	public void stopTimer()
+	{
 		if (coroutine != null)
 		{
 			Animations.Instance.StopCoroutine(coroutine);
-		}
-		coroutine = Animations.Instance.StartCoroutine(timer());
+			coroutine = null;
+		}
 	}
 
 	IEnumerator timer()
@@ -150,15 +159,39 @@
 	/// <summary>
 	/// This is meant to be run as a coroutine itself. It waits half a second, then starts the
 	/// countdown on Animations.Instance in place of any earlier one, also one started meanwhile.
+	/// A stopTimerLevel call during that half second cancels the pending start.
 	/// </summary>
 	public IEnumerator startTimerLevel(int startValue)
 	{
+		int stopsAtRequest = levelTimerStops;
 		yield return new WaitForSeconds(0.5f);
+		if (stopsAtRequest != levelTimerStops)
+		{
+			yield break;
+		}
 		if (coroutineLevelTimer != null)
 		{
 			Animations.Instance.StopCoroutine(coroutineLevelTimer);
 		}
 		coroutineLevelTimer = Animations.Instance.StartCoroutine(levelTimer(startValue));
+	}
+
+	/// <summary>
+	/// Counts stopTimerLevel calls so that a start still waiting its half second can tell it was cancelled.
+	/// </summary>
+	int levelTimerStops;
+
+	/// <summary>
+	/// Stops the level countdown, also one not yet started, and leaves its last value in levelTime.
+	/// </summary>
+	public void stopTimerLevel()
+	{
+		levelTimerStops++;
+		if (coroutineLevelTimer != null)
+		{
+			Animations.Instance.StopCoroutine(coroutineLevelTimer);
+			coroutineLevelTimer = null;
+		}
 	}
 
 	IEnumerator levelTimer(int startValue)
